With leavePath on, a dasher spawns one path copy every single frame and never removes any of them. A dasher left running piles up thousands of objects. The trail's density also depends on frame rate rather than distance, so copies sit further apart on slow machines and bunch up on fast ones. Every spawn also overwrites the scale and colour of the shared path prefab itself.

The trail should instead:
- be evenly spaced by distance travelled, with the spacing adjustable,
- be capped in length, with the oldest copies removed first,
- optionally fade out and disappear after a set time,
- go away with the dasher that left it.

Today the trail logic is a single block in Update. When leavePath is true, it writes the dasher's localScale into path.transform.localScale and the dasher's colour into the path's SpriteRenderer. It then instantiates path at the dasher's x and y with z 2. The comment above the block says it plainly: the trail grows by one object per frame. Nothing keeps a reference to the spawned copies, so nothing can ever trim, fade or clean them up.

That has three consequences. The object count is unbounded: at 60 frames per second a dasher leaves 60 copies a second, which is 3600 after a minute, and more for every dasher in the arena. The spacing between copies is speed times frame time. At speed 2 and 60 fps they are about 0.033 units apart; at 30 fps they are about 0.067 apart. The trail therefore looks different depending on the machine. Finally, because scale and colour are set on path itself rather than on the instance, the shared prefab is modified on every frame. Other dashers using the same prefab reference briefly see another dasher's colour. In the editor the prefab asset is changed too.

I want the dasher to own its trail. It should keep the copies it spawns in a queue in spawn order, with the oldest at the front, because both trimming and fading work from the oldest end. Each entry needs the GameObject to destroy it, its SpriteRenderer to recolour it, the colour it was born with, and its birth time. A small private struct, PathPiece, holds those, and a Queue of them sits next to the other private fields. System.Collections.Generic is already imported.

Spacing comes from distance travelled rather than frames. The dasher remembers where it last laid a copy, in lastPathPosition. Each frame it measures the offset from there to the current position, flattened onto z 2. If the distance is below pathSpacing, nothing is spawned. Otherwise it lays floor(distance / spacing) copies, stepping exactly one spacing at a time along that offset. The remainder carries over to the next frame. I considered the simpler "spawn if moved at least spacing since last copy, at the current position". That still ties spacing to frame steps once a dasher moves more than one spacing per frame. At speed 5 and 60 fps it would give copies about 0.083 apart no matter what spacing was asked for. Stepping along the segment gives an exact 0.05 gap in that case, which is about 100 copies a second.

The first copy has no previous point. A hasPathPoint flag covers it: when false, one copy is laid at the current position and becomes the anchor. The same flag solves toggling. If leavePath is switched off, the flag is cleared each frame. Switching it back on then starts a fresh segment rather than filling the whole gap with copies. I clamp the spacing with Mathf.Max to 0.01 as well. The Range attribute only applies in the inspector, and a zero spacing set from code would otherwise divide by zero or loop without end.

A large jump could otherwise produce a burst of copies. That happens if something outside this class moves the transform, or after a very long frame. A jump of 10 units at spacing 0.05 would be 200 copies in one frame, most of which the cap would destroy immediately. So when maxPathLength is positive and the count exceeds it, the anchor is first advanced by the surplus steps. Only the last maxPathLength copies of that segment are created.

The cap is maxPathLength, defaulting to 200. After every spawn, the oldest entries are dequeued and destroyed while the queue is longer than the cap. A value of 0 or less keeps the old unlimited behaviour for anyone who really wants it. At speed 2 and spacing 0.05 the dasher lays 40 copies a second, so 200 copies are the last 10 units of path, about five seconds. At speed 5 they are the last two seconds. The default does change what existing scenes get: where today a trail grows forever, it now holds at most 200 copies. That is the point of the task, and the task says so.

Fading is pathLifetime, in seconds, defaulting to 0, meaning no fading. When it is positive, each frame first drops every copy at the front whose age has reached the lifetime. Then it scales the remaining copies' alpha by one minus age over lifetime, starting from each copy's stored base colour. With pathLifetime 1, a copy aged 0.25 s has three quarters of its birth alpha, and at 1 s it is destroyed. Ageing runs whether or not leavePath is currently on, so a trail left behind still finishes fading. I use Destroy on the GameObject rather than Destroy with a delay. The queue must stay in step with what exists; a timed Destroy would leave dead references in it.

Copies can be destroyed by something else, such as a scene script or another cleanup. Unity's overloaded null check covers that. The fading loop skips entries whose renderer compares equal to null. Removal goes through one helper, RemoveOldestPathPiece, which only calls Destroy when the GameObject still exists.

Spawning now takes the instance returned by Instantiate and sets its localScale and its SpriteRenderer colour. The prefab is left untouched. The visible result of a freshly spawned copy is the same as today: the dasher's scale and its colour at that moment. The difference a caller could notice is that the path prefab no longer carries the last dasher's scale and colour.

Cleanup on removal is clearPathOnDestroy, defaulting to true. OnDestroy calls a public ClearPath, which empties the queue, destroys each copy and resets the anchor flag. Scripts can also call ClearPath to wipe a trail without destroying the dasher. This matters with selfDestroy. SelfDestruct instantiates a clone and destroys this object, so with leavePath on, every cycle used to leave a whole trail orphaned in the scene. Now the old trail goes with the old dasher. The clone starts with an empty trail of its own, because the queue and the anchor are private, unserialized state that Instantiate does not copy. The comment in SelfDestruct about the clone copying field values has to say this. The header comment about the trail needs a matching update.

Nothing changes for code that does not enable leavePath. A dasher added with AddComponent, with or without colorVarient set to random, keeps leavePath false. It never spawns a copy, and its ageing pass returns at once because pathLifetime is 0. Movement, bouncing, colour modes and the self-destruct timing are all outside the trail logic and stay as they are.

A test should pin down a few things, using a dasher with leavePath on, a simple path prefab with a SpriteRenderer, and the position moved by hand. Moving 0.25 units with spacing 0.05 should leave the first anchor copy plus five more, evenly spaced. With maxPathLength 3, the count should never exceed three. With pathLifetime set, a copy should be gone once its age passes the lifetime. The path prefab's scale and colour should be unchanged after spawning. Destroying the dasher with clearPathOnDestroy on should leave no copies behind.

@@ -1,7 +1,8 @@
 /*
  * Moves a dasher in a straight line at constant speed, bouncing off borders and other dashers by
  * reflecting its direction around the contact normal. The launch direction is fixed once in Start;
- * Update then moves it, can leave a trail of path copies and can fade its colour through ColorMap.
+ * Update then moves it, can leave an evenly spaced, length-capped trail of path copies that may fade
+ * out over time, and can fade its colour through ColorMap.
  * With selfDestroy set, a coroutine replaces the object with a clone after four seconds.
  */
 using System.Collections;
@@ -25,6 +26,14 @@
     
     public bool selfDestroy = false;
     public bool leavePath = false;
+    // Distance travelled between two path copies, so the trail keeps the same density whatever the
+    // frame rate or speed.
+    [Range(0.01f, 1)] public float pathSpacing = 0.05f;
+    // Oldest copies are removed once the trail holds more than this many; 0 or less keeps them all.
+    public int maxPathLength = 200;
+    // Seconds a copy takes to fade out and disappear; 0 or less keeps copies until the cap removes them.
+    public float pathLifetime = 0;
+    public bool clearPathOnDestroy = true;
     
     public AudioClip collisionSound;
     public AudioSource audioSource;
@@ -34,6 +43,17 @@
     private Vector3 direction;
     private int colorIndex = 0;
     private float colorT = 0;
+
+    private struct PathPiece {
+        public GameObject piece;
+        public SpriteRenderer renderer;
+        public Color baseColor;
+        public float birthTime;
+    }
+
+    private Queue<PathPiece> pathPieces = new Queue<PathPiece>();
+    private Vector3 lastPathPosition;
+    private bool hasPathPoint = false;
 
     // Start is called before the first frame update
     void Start() {
@@ -93,12 +113,15 @@
         transform.position += direction * speed * Time.deltaTime;
 
         if (leavePath) {
-            // Each frame spawns a new path copy at z 2 with the dasher's current scale and colour,
-            // so the trail grows by one object per frame.
-            path.transform.localScale = gameObject.transform.localScale;
-            path.GetComponent<SpriteRenderer>().color = squareRend.color;
-            Instantiate(path,new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 2f),Quaternion.identity);
-        }
+            // Copies are laid at z 2 every pathSpacing units along the way travelled since the
+            // last one, with the dasher's current scale and colour.
+            LayPath();
+        }
+        else {
+            // Turning the trail back on later starts a fresh segment instead of bridging the gap.
+            hasPathPoint = false;
+        }
+        AgePath();
 
         if (colorVarient == colorSwitch.gradient ) {
             // ColorMap must hold at least one colour in gradient mode. colorT approaches 1 at rate
@@ -136,10 +159,98 @@
         }
     }
 
+    void LayPath() {
+        Vector3 current = new Vector3(transform.position.x, transform.position.y, 2f);
+        if (!hasPathPoint) {
+            SpawnPathPiece(current);
+            return;
+        }
+
+        float spacing = Mathf.Max(pathSpacing, 0.01f);
+        Vector3 offset = current - lastPathPosition;
+        float distance = offset.magnitude;
+        if (distance < spacing) {
+            return;
+        }
+
+        Vector3 step = offset / distance * spacing;
+        int count = Mathf.FloorToInt(distance / spacing);
+        if (maxPathLength > 0 && count > maxPathLength) {
+            // Copies beyond the cap would be destroyed at once, so skip straight past them.
+            lastPathPosition += step * (count - maxPathLength);
+            count = maxPathLength;
+        }
+        for (int i = 0; i < count; i++) {
+            SpawnPathPiece(lastPathPosition + step);
+        }
+    }
+
+    void SpawnPathPiece(Vector3 position) {
+        // The instance is adjusted, not the shared path prefab.
+        GameObject piece = Instantiate(path, position, Quaternion.identity);
+        piece.transform.localScale = gameObject.transform.localScale;
+
+        PathPiece entry = new PathPiece();
+        entry.piece = piece;
+        entry.renderer = piece.GetComponent<SpriteRenderer>();
+        entry.baseColor = squareRend.color;
+        entry.birthTime = Time.time;
+        entry.renderer.color = entry.baseColor;
+        pathPieces.Enqueue(entry);
+
+        lastPathPosition = position;
+        hasPathPoint = true;
+
+        while (maxPathLength > 0 && pathPieces.Count > maxPathLength) {
+            RemoveOldestPathPiece();
+        }
+    }
+
+    void AgePath() {
+        if (pathLifetime <= 0) {
+            return;
+        }
+
+        while (pathPieces.Count > 0 && Time.time - pathPieces.Peek().birthTime >= pathLifetime) {
+            RemoveOldestPathPiece();
+        }
+
+        foreach (PathPiece entry in pathPieces) {
+            if (entry.renderer == null) {
+                continue;
+            }
+            Color faded = entry.baseColor;
+            faded.a *= 1f - (Time.time - entry.birthTime) / pathLifetime;
+            entry.renderer.color = faded;
+        }
+    }
+
+    void RemoveOldestPathPiece() {
+        GameObject oldest = pathPieces.Dequeue().piece;
+        if (oldest != null) {
+            Destroy(oldest);
+        }
+    }
+
+    public void ClearPath() {
+        while (pathPieces.Count > 0) {
+            RemoveOldestPathPiece();
+        }
+        hasPathPoint = false;
+    }
+
+    void OnDestroy() {
+        if (clearPathOnDestroy) {
+            ClearPath();
+        }
+    }
+
     IEnumerator SelfDestruct() {
         yield return new WaitForSeconds(4f);
         // The clone copies this object's field values, so with selfDestroy on it repeats the
         // cycle, reappearing every four seconds at a random x between -2.2 and 2.2 and y 2.
+        // It starts with an empty trail of its own; this dasher's trail is removed with it when
+        // clearPathOnDestroy is set.
         Instantiate(gameObject, new Vector3(Random.Range(-2.2f, 2.2f), 2, 0), Quaternion.identity);
         Destroy(gameObject);
     }
